The validator reports any token with 60 minutes or less of validity left as needing a refresh, and that window is fixed. Where tokens are issued for an hour or less, a fresh one is never reported as valid, so clients keep renewing. Let a host choose the window in minutes when creating the handler, rejecting negative values. Existing set-ups must keep the 60 minute behaviour.

The refresh decision compares the remaining minutes of a validated token with _RefreshBeforeExpireMinutes, and that field is initialised to 60 with no way for a host to influence it. The comparison is inclusive, so a token with exactly 60 minutes left already counts as due for refresh. This works while tokens live for many hours. If the issuer hands out tokens for an hour or less, the condition is true from the first moment, and a brand new token never gets past it. A client that obeys the answer renews, receives another short token and is told to renew again.

I want the window to be a constructor argument, because it depends on how the issuer is configured and should not change during the life of a handler. The field can then stay readonly. Shrinking the window automatically in proportion to the token's lifetime is the other idea, but it would alter results for hosts that are content today and would hide the rule from them. Simply lowering 60 has the same drawback and only moves the problem to shorter tokens.

The existing two-argument constructor has to remain. The program registers JWTTokenValidateHandler as a singleton by type, so the container picks the constructor. If I add an overload with a required int, the container passes over it unless it can supply an int, which it probably cannot, and goes on using the two-argument form. An optional parameter on the existing constructor would change its compiled signature for no gain. The short form hands 60 to the longer one, so both share the null checks, and those keep their order and parameter names. A host that wants another window has to construct the handler itself, for instance in a factory registration.

Take a token with 45 minutes left. At present 45 <= 60 holds and it is due for refresh. With the two-argument constructor that stays so, while with a window of 10 the test becomes 45 <= 10 and the token is not due. With 8 minutes left and the same window, 8 <= 10 holds and the client is asked to renew. Zero is a sensible setting: it turns early renewal off, and only a token whose ValidTo has been reached or passed still yields true. A negative number would let a token already past its ValidTo count as not due, which makes no sense as a lead time, so I reject it with ArgumentOutOfRangeException at construction, where the misconfiguration is easy to find.

The worked example in IsRefreshRequired speaks of 60 as if it were the only value, so it has to say that this is the default. Tests should pin down that the two-argument constructor still reports a 45 minute token as needing a refresh, that a window of 10 reports the same token as valid and an 8 minute one as needing a refresh, that zero is accepted, and that -1 throws.

@@ -43,13 +43,34 @@
         /// <summary>
         /// Tokens with this many minutes or fewer of validity left are reported as RefreshRequired.
         /// </summary>
-        private readonly int _RefreshBeforeExpireMinutes = 60;
+        private readonly int _RefreshBeforeExpireMinutes;
+        /// <summary>
+        /// Refresh window in minutes for handlers created without an explicit one.
+        /// </summary>
+        private const int _DefaultRefreshBeforeExpireMinutes = 60;
 
         public JWTTokenValidateHandler(ILogger<JWTTokenValidateHandler> logger,
                                         IPublicSigningKeyGetHandler publicSigningKeyGetHandler)
+            : this(logger, publicSigningKeyGetHandler, _DefaultRefreshBeforeExpireMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with its own refresh window. The window should be shorter than the
+        /// lifetime of the issued tokens, otherwise even a new token is reported as RefreshRequired.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="publicSigningKeyGetHandler"></param>
+        /// <param name="refreshBeforeExpireMinutes">Minutes before expiry; 0 turns early refresh off.</param>
+        public JWTTokenValidateHandler(ILogger<JWTTokenValidateHandler> logger,
+                                        IPublicSigningKeyGetHandler publicSigningKeyGetHandler,
+                                        int refreshBeforeExpireMinutes)
         {
             _Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _PublicSigningKeyGetHandler = publicSigningKeyGetHandler ?? throw new ArgumentNullException(nameof(publicSigningKeyGetHandler));
+
+            if (refreshBeforeExpireMinutes < 0) { throw new ArgumentOutOfRangeException(nameof(refreshBeforeExpireMinutes)); }
+            _RefreshBeforeExpireMinutes = refreshBeforeExpireMinutes;
         }
 
         /// <summary>
@@ -231,8 +252,9 @@
 
             var RestTime = validatedToken.ValidTo - DateTime.UtcNow;
 
-            // Example: 45 minutes left gives 45 <= 60, which is true; 2 hours left gives 120,
-            // which is false. An already past ValidTo also yields true.
+            // Example with the default window of 60: 45 minutes left gives 45 <= 60, which is true;
+            // 2 hours left gives 120, which is false. The window is never negative, so an already
+            // past ValidTo also yields true.
             return (RestTime.TotalMinutes <= _RefreshBeforeExpireMinutes);
         }
 
